The header row for each server on the overview always shows an empty device count, zero alarms, zero requests and no technician, even when the devices under it have alarms or open requests. Someone scanning the servers cannot tell which one needs attention without opening it. Each header should summarise its own devices: how many there are, their total alarms and requests, and whether a technician is connected to any of them.

ReadData builds a header OverviewViewModel (keyVM) for each qualifying server and sets its summary fields to fixed values: DeviceCounter is string.Empty, AlarmCounter and RequestCounter are 0, and HasAlarms, HasRequests and TechnicanConnected are false. It then calls CreateItemsData once per entry in item.MachineList. Each device row gets its own AlarmCounter, RequestCounter, HasRequests and TechnicanConnected from the device data, and its KeyValue is set to that same keyVM. So the information is available, but it never reaches the header, and the header looks identical whether its devices are quiet or full of alarms.

Once a server's device loop has finished, all of its rows are in newData and point to keyVM. That is the natural moment to fill the header. I plan a small private helper, called right after that loop. It selects the rows whose KeyValue is this exact header, using ReferenceEquals, the same identity that the grouping in the finally block relies on. It then sets DeviceCounter to the row count, AlarmCounter and RequestCounter to the sums, HasAlarms to whether the alarm sum is positive, and HasRequests and TechnicanConnected to whether any row has them. I could instead fold the counting into CreateItemsData by incrementing the header for each device. That would spread header logic into a method whose comment says it builds one device row, and it would need a string counter to be parsed and rewritten each time. Computing the summary once from the finished rows is simpler and easy to test in isolation. I could also compute it in the finally block from the grouped data, but a server with no devices has no group there, so its header would never be touched.

Edge cases: a server whose MachineList is empty gets DeviceCounter "0" and zero counts. It still has no group in DataStore and stays only in GroupStore, as before. A device with a null alarm list already has AlarmCounter 0, so the sum needs no special handling. If ReadFinished readers or the page template use the header's DeviceCounter, they will now see a number where they saw an empty string. That probably still has to be checked in the header cell layout. If the load throws while a server's devices are being built, that header is never summarised and keeps its initial empty count and zeros. That is acceptable, because the run is failing anyway.

Example: a server with two devices, one with three alarms and one request, the other with a null alarm list and no requests. Today its header shows DeviceCounter "", AlarmCounter 0, HasAlarms false and RequestCounter 0. With the summary it shows "2", 3, true and 1, and HasRequests follows the first device's flag. The device rows themselves do not change. DataStore grouping, GroupStore order, the return value and the ReadFinished timing stay as they are.

A test should load facilities with two qualifying servers, give their devices different alarm and request counts, and check that each header's counters match only its own devices. It should also check that a server without devices gets "0" and zeros.

@@ -184,6 +184,10 @@
                             {
                                 CreateItemsData(keyVM, device, newData);
                             }
+
+                            // Once its devices exist, the header summarises them so a server row
+                            // shows how many devices, alarms and requests it holds.
+                            SummarizeHeader(keyVM, newData);
                         }
                     }
 
@@ -215,6 +219,23 @@
                 // Raised after the lists and flags are reset, so handlers see the finished state.
                 ReadFinished?.Invoke(this, System.EventArgs.Empty);
             }
+        }
+
+        /// <summary>
+        /// Fills the header's counters from the device rows that point to it: the number of
+        /// devices, the summed alarm and request counts, and whether any device has requests or
+        /// a connected technician. A header without devices gets "0" and zeros.
+        /// </summary>
+        private static void SummarizeHeader(OverviewViewModel key, List<OverviewViewModel> list)
+        {
+            List<OverviewViewModel> devices = list.Where(r => ReferenceEquals(r.KeyValue, key)).ToList();
+
+            key.DeviceCounter = devices.Count.ToString(CultureInfo.CurrentCulture);
+            key.AlarmCounter = devices.Sum(r => r.AlarmCounter);
+            key.HasAlarms = key.AlarmCounter > 0;
+            key.RequestCounter = devices.Sum(r => r.RequestCounter);
+            key.HasRequests = devices.Any(r => r.HasRequests);
+            key.TechnicanConnected = devices.Any(r => r.TechnicanConnected);
         }
 
         /// <summary>
